Filling a demon spirit item reads its star, name and level labels again and again, and every read of a label that is already found still pays for a Unity object lifetime check. Please make those repeat reads as cheap as a plain field read, since lists refresh many items at once. Binding an item to a different UI object must make all of its widgets resolve under that object; rebinding the same object should cost no new searches. It is acceptable that a label destroyed on its own, while its item stays bound, is no longer searched for again.

The three text properties, txt_xingji_h34_t1, txt_name_h30_t1 and txt_lv_h22_t1, share one shape: compare the backing field with null, search under m_uiTrans if the comparison says null, then return the field. The search is already done only once for a label that exists, so the string path is not what a warm read pays for. What remains is the comparison itself. UETMPText is probably a Unity component, and for those == is an overloaded operator that asks whether the native object is still alive, not just whether the reference is set.

That is a small cost per read, but it falls in the place where reads pile up. A list that refreshes its visible items probably writes star, name and level on each of them, and code that sets the text and then a colour reads the property twice. UGUI_demonSpiritItem derives from this class, so whatever it does when an item is filled goes through these getters. I start with the labels because they carry the values that change most often as a spirit grows.

The lifetime check does do one useful thing today: when a bound object has been destroyed, its dead label compares equal to null, and the next read searches again under the current m_uiTrans. If I simply switch to a reference test, an item that is bound to a fresh object would keep handing out the dead label. So the cheap test is only correct if the moment of rebinding takes over the job of dropping old widgets. SetObjUI is that moment, since it is where m_uiTrans is assigned.

For the getters I use the ?? operator with an assignment on its right side. It tests the reference only, never the overloaded operator, and it keeps the lookup lazy with the same paths as now. Searching all widgets eagerly in SetObjUI would also make reads cheap, but it would move the search cost onto every bind, including widgets nobody reads. Exposing plain fields in place of the properties would lose the lazy lookup for callers.

In SetObjUI I take the incoming transform first and compare it by reference with m_uiTrans. If they differ, every cached widget is cleared, not only the three labels; otherwise an item could show new texts beside images and containers of the old object. I compare transforms and not m_objUI because m_objUI is a public field that other code could assign, while m_uiTrans is what the lookups really use. On the first bind m_uiTrans is null, so the clearing runs over fields that are already null and does no harm.

Take an item bound to object A whose txt_lv_h22_t1 is read twice. Under the present lines the first read searches for "lv_h22_t1" and stores the label, and the second runs the overloaded comparison before returning it. Under the new lines the first read does the same search, and the second is a reference test and a return. Now bind that item to B while A is still alive. Today the stored label is alive, so the property keeps returning A's label; afterwards the field is cleared and the read finds the one under B. Binding A again in place of B keeps the stored label and searches nothing.

Two edges change slightly. If one label is destroyed while its item stays bound, the property now returns the dead reference, where today it searches again; a caller comparing it with null still gets true from Unity's operator. A lookup that returns a real null is still retried on the next read, because ?? sees null. In the editor a missing component can come back as a non-null placeholder object, which would now stay stored; whether FindUEComponent passes such an object on still has to be checked.

A test should bind an item to A, read each label twice and expect the same instance. It should then bind to B with A alive and expect every widget property to come from B's hierarchy, and repeat that with A destroyed first. Binding the same object twice should return the instances already held.

@@ -78,11 +78,10 @@
         {
             get
             {
-                if (_txt_xingji_h34_t1 == null)
-                {
-                    _txt_xingji_h34_t1 = m_uiTrans.FindUEComponent<UETMPText>("xingji/xingji_h34_t1");
-                }
-                return _txt_xingji_h34_t1;
+                // The labels are read on every refresh, so ?? tests the reference only and skips
+                // Unity's lifetime check. SetObjUI drops the cached label when the object changes.
+                return _txt_xingji_h34_t1
+                    ?? (_txt_xingji_h34_t1 = m_uiTrans.FindUEComponent<UETMPText>("xingji/xingji_h34_t1"));
             }
         }
 
@@ -92,11 +91,8 @@
         {
             get
             {
-                if (_txt_name_h30_t1 == null)
-                {
-                    _txt_name_h30_t1 = m_uiTrans.FindUEComponent<UETMPText>("name_h30_t1");
-                }
-                return _txt_name_h30_t1;
+                return _txt_name_h30_t1
+                    ?? (_txt_name_h30_t1 = m_uiTrans.FindUEComponent<UETMPText>("name_h30_t1"));
             }
         }
 
@@ -106,11 +102,8 @@
         {
             get
             {
-                if (_txt_lv_h22_t1 == null)
-                {
-                    _txt_lv_h22_t1 = m_uiTrans.FindUEComponent<UETMPText>("lv_h22_t1");
-                }
-                return _txt_lv_h22_t1;
+                return _txt_lv_h22_t1
+                    ?? (_txt_lv_h22_t1 = m_uiTrans.FindUEComponent<UETMPText>("lv_h22_t1"));
             }
         }
 
@@ -160,8 +153,23 @@
             // before. A later property read then uses the old transform or fails on null.
             if (objUI != null)
             {
+                Transform newTrans = objUI.transform;
+                // Widgets found under another object must not outlive the switch. Binding the same
+                // object again keeps them, so a reused item does not search a second time.
+                if (!object.ReferenceEquals(m_uiTrans, newTrans))
+                {
+                    _btn_cmn_xinxi_pinzhi_di03 = null;
+                    _img_icon_yaoling_shui_03_size40 = null;
+                    _img_cmn_icon_shui01_size40 = null;
+                    _txt_xingji_h34_t1 = null;
+                    _txt_name_h30_t1 = null;
+                    _txt_lv_h22_t1 = null;
+                    _cont_buddyNode = null;
+                    _cont_selectedNode = null;
+                    _con_hongdian = null;
+                }
                 m_objUI = objUI;
-                m_uiTrans = m_objUI.transform;
+                m_uiTrans = newTrans;
             }
             else
             {
